Today the client can only fetch an update one item at a time. Anyone who wants a whole version must list its items, loop over them, announce the start and end to the service, and work out alone whether a progress listener cancelled a file. Please offer a single call that downloads a complete version into a folder, reports overall progress after each item, and answers whether it finished or was cancelled. A cancelled download must not be announced as ended, and a version with no items should be an error. Fetching a single item must keep behaving as now.

GetUpdateItem handles exactly one UpdateItemInfo. It joins the relative name to the download folder, creates a directory if the item is one, rejects an item that is neither directory nor file, and otherwise requests the file. That is a sound building block, but an update is a set of items, and nothing around this method takes the set as a whole. Every program that installs a version therefore probably writes the same loop around it, along with the begin and end announcements.

The loop is less innocent than it looks, because GetUpdateItem returns void. When a DownloadFileProgress listener sets Cancel, the method simply returns, and the directory branch also simply returns after doing its work. From the caller's side a cancelled file and a finished item are the same thing. A loop that wants to stop has to carry a flag from its own event handler, and if it forgets, it goes on fetching and finally tells the service that the download ended.

The second trap is the ref bool zip parameter. Its documentation says it asks for a zipped transfer and also tells whether the file came zipped. That suits one call, but a loop that passes the same variable each time turns the answer for one file into the request for the next. One file delivered plain would quietly switch compression off for everything after it.

So I want a method, DownloadUpdate, that takes the application name, the version, the folder and a plain bool zip, and returns a bool. It lists the items, checks them, announces the beginning, fetches them in the listed order, and announces the end. True means every item is in place; false means a listener cancelled. I prefer a return value to an exception here, because cancelling is something the user chose and not a failure.

To know about a cancellation, the loop needs an answer from the single-item work. Changing GetUpdateItem itself to return bool would be source compatible for ordinary calls, but it would break callers already compiled against the void signature and any delegate that wants an exact match. I keep its signature and move its body into a private DownloadItem that returns true for a created directory or a written file and false after a cancel. GetUpdateItem calls it and ignores the answer, so its callers get what they get today.

Take a version with three items: the folder bin, the file bin/app.exe and the file readme.txt, with zip true, and suppose the service sends app.exe plain. With a loop over the present GetUpdateItem and one shared variable, app.exe is requested with zip true, the variable comes back false, and readme.txt is requested with zip false. With DownloadUpdate each item starts from a fresh copy of the argument, so readme.txt is requested with zip true as the caller asked.

Now take the same version with a listener that sets Cancel on bin/app.exe. Today GetUpdateItem returns normally for that file and a plain loop carries on to readme.txt. Under the new lines DownloadItem returns false, DownloadUpdate returns false at once, readme.txt is never requested and UpdateDownloadingEnd is not called. The bin folder stays on disk. I do not clean up, since the target folder may already hold files that belong to the user, and deleting there is riskier than leaving a partial result that the return value makes plain.

I considered treating Cancel as "skip this file and continue", which is closer to the literal wording on the event, that the file is left unwritten. For a whole version that gives an incomplete update that looks complete, so stopping is the only reading I trust. The event's comment should state both effects, because the same listener now serves both ways of downloading.

A listener on DownloadFileProgress sees one file's sizes and has no idea how many items remain. I add a separate event, DownloadUpdateProgress, instead of stretching the per-file arguments, whose meaning other listeners may rely on. ProgressChangedEventArgs from System.ComponentModel already carries a percentage and a free state object, so I need no new type, only the import. The state is the UpdateItemInfo just completed.

The percentage counts items, not bytes. Nothing in the lines I am working with gives a size before a file has arrived, so a byte total would have to be guessed. For the three items above the event reports 33, 66 and 100, by integer division. In the cancelled run it reports only 33, because it is raised after an item succeeds. Folders count as steps as well, which makes the bar a little uneven but guarantees that a complete run ends at 100.

The check for an item that is neither directory nor file deserves to run earlier for a whole version. If it only ran inside the loop, a bad tenth item would surface after nine had been fetched and the beginning announced. I pull the test and its ArgumentException into CheckItemKind, run it over the full list first, and call it from DownloadItem in the same position as now. The message text stays the same, and a directory still never reaches the exception.

An empty list needs a decision. Returning true would claim success for what is probably a mistyped or withdrawn version, and would announce a download of nothing. I throw an InvalidOperationException naming the version and the application, before any announcement or write. I treat a null list the same way, because I do not know which of the two the service sends for an unknown version; that still has to be checked, but both mean there is nothing to install.

Failures in the middle are left to propagate. If a request fails, the exception reaches the caller, the end is not announced, and items already fetched remain. If only the closing announcement fails, the files are complete but the caller still sees an exception, which I accept: hiding it would leave the service with an open download nobody knows about. Dispose also has to drop the listeners of the new event, since its comment promises that the instance no longer holds its subscribers.

A test with a fake service should pin the order: list, begin, one request per file, end. It should check percentages 33, 66 and 100 for three items, that every request carries the original zip value even after a plain reply, and that a cancel gives false with no further request and no end. An unknown item kind and an empty list should both throw before the beginning is announced. Finally, GetUpdateItem needs a case showing that a cancelled file still just returns, and that the overall event stays silent for it.

@@ -4,11 +4,14 @@
  * factory, and every query then forwards to that channel. File reads may arrive gzip-compressed,
  * so GetFileContent and GetUpdateItem unpack them through Unzip before returning or writing.
  * GetUpdateItem raises DownloadFileProgress once per file, after the transfer, and a listener can
- * stop the write. Dispose drops the listeners and closes the factory, aborting it when it is
- * faulted or when closing fails.
+ * stop the write. DownloadUpdate fetches a whole version item by item between the begin and end
+ * announcements, raises DownloadUpdateProgress after each item and stops at the first cancelled
+ * file. Dispose drops the listeners and closes the factory, aborting it when it is faulted or when
+ * closing fails.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.ServiceModel;
@@ -35,10 +38,17 @@
         private readonly IUpdateServiceChannel m_channel;
 
         /// <summary>
-        /// Raised by GetUpdateItem once per file, after the content is received and unpacked;
-        /// setting Cancel on the args leaves the file unwritten.
+        /// Raised by GetUpdateItem and DownloadUpdate once per file, after the content is received
+        /// and unpacked; setting Cancel on the args leaves the file unwritten and, in
+        /// DownloadUpdate, also stops the rest of the version.
         /// </summary>
         public event EventHandler<DownloadFileProgressEventArgs> DownloadFileProgress;
+
+        /// <summary>
+        /// Raised by DownloadUpdate after each completed item, folders included: the percentage is
+        /// the share of items done, and UserState is the UpdateItemInfo just completed.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> DownloadUpdateProgress;
 
         public UpdateService(ConnectionParams connectionParams)
         {
@@ -124,18 +134,67 @@
         /// </summary>
         public void GetUpdateItem(string appName, Version version, UpdateItemInfo updateItem, string downloadDir, ref bool zip)
         {
+            DownloadItem(appName, version, updateItem, downloadDir, ref zip);
+        }
+
+        /// <summary>
+        /// Downloads all items of the version into the folder and announces the beginning and the
+        /// end to the service. Returns false when a DownloadFileProgress listener cancelled a file:
+        /// the items after it are not requested, those before it stay in the folder, and the end
+        /// is not announced.
+        /// </summary>
+        public bool DownloadUpdate(string appName, Version version, string downloadDir, bool zip)
+        {
+            List<UpdateItemInfo> items = GetUpdateItems(appName, version);
+            if (items == null || items.Count == 0)
+                throw new InvalidOperationException(string.Format("Версия {{{0}}} приложения '{1}' не содержит сущностей обновления.", version, appName));
+            // The whole list is checked first, so a bad item is found before anything is announced
+            // or written.
+            foreach (UpdateItemInfo item in items)
+                CheckItemKind(item);
+
+            UpdateDownloadingBegin(appName, version);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Each item gets its own copy: DownloadItem overwrites it with what the service
+                // sent, and one plain reply must not turn compression off for the next files.
+                bool itemZip = zip;
+                if (!DownloadItem(appName, version, items[i], downloadDir, ref itemZip))
+                    return false;
+                // For example, three items give 33, 66 and 100.
+                if (DownloadUpdateProgress != null)
+                    DownloadUpdateProgress(this, new ProgressChangedEventArgs((i + 1) * 100 / items.Count, items[i]));
+            }
+            UpdateDownloadingEnd(appName, version);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects an item that is neither a directory nor a file.
+        /// </summary>
+        private static void CheckItemKind(UpdateItemInfo updateItem)
+        {
+            if (!updateItem.IsDirectory && !updateItem.IsFile)
+                throw new ArgumentException("Сущность обновления не является ни каталогом, ни файлом.");
+        }
+
+        /// <summary>
+        /// Does the work of GetUpdateItem; returns false when a listener cancelled the file and
+        /// true when the folder is created or the file written.
+        /// </summary>
+        private bool DownloadItem(string appName, Version version, UpdateItemInfo updateItem, string downloadDir, ref bool zip)
+        {
             // Directories are created under downloadDir and return without any call to the
             // service.
             string path = Path.Combine(downloadDir, updateItem.RelativeName);
             if (updateItem.IsDirectory)
             {
                 Directory.CreateDirectory(path);
-                return;
-            }
-            // An item that is neither a directory nor a file is rejected before any request is
-            // made.
-            if (!updateItem.IsFile)
-                throw new ArgumentException("Сущность обновления не является ни каталогом, ни файлом.");
+                return true;
+            }
+            // An item that is neither a directory nor a file is rejected before its content is
+            // requested.
+            CheckItemKind(updateItem);
 
             DownloadUpdateFileInfo file = m_channel.GetUpdateFile(appName, version, updateItem.RelativeName, zip);
             if (file == null)
@@ -152,7 +211,7 @@
             if (DownloadFileProgress != null)
                 DownloadFileProgress(this, args);
             if (args.Cancel)
-                return;
+                return false;
 
             // The parent folders are created here so the write works whatever order the items are
             // processed in.
@@ -162,6 +221,7 @@
             // written.
             if (updateItem.LastWriteTime != DateTime.MinValue)
                 File.SetLastWriteTime(path, updateItem.LastWriteTime);
+            return true;
         }
 
         /// <summary>
@@ -182,6 +242,7 @@
         {
             // The listeners are dropped first, so the instance no longer holds its subscribers.
             DownloadFileProgress = null;
+            DownloadUpdateProgress = null;
             try
             {
                 // Close is not allowed on a faulted factory, so it is aborted instead; a
